A hosted source row looks up its clients by identity and by Hu, but it leaves every caller to update both lookups by hand. Forgetting one leaves a Hu that leads to a missing client, or a client no Hu can find. The row should offer a single operation for registering a client and another for removing one, without disturbing code that uses the lookups directly.

HostedSourceRow exposes two plain dictionaries, Clients and ClientsByHu, and nothing else that touches them. Its own comment admits they are not kept in step and tells whoever adds or removes a client to update both. That rule exists only as prose, so each place that handles a client arriving or leaving has to remember it. I know that the client registration code assigns into Clients by identity directly, and the matching Hu entry is probably written next to it, though I still have to check that.

I want the row to own the pairing, because it is the only object that holds both indexes. AddClient takes the client handle, whose Identity and Hu supply both keys, and returns the new HostedClientRow. RemoveClient takes the identity, finds the Hu through the stored row's handle, and returns whether anything was there. I considered hiding the dictionaries behind read-only views, but existing code writes to Clients, so that would break it. Both properties keep their types and comparer, and direct writers carry on as before; moving them to the new methods can follow separately.

The case that needs care is a Hu that has passed to another client. Say client A registers with Hu "a", then client B registers with the same Hu. ClientsByHu now maps "a" to B, while Clients holds both rows. With only the bare dictionaries, a caller cleaning up A by removing its identity and then the key "a" also erases B's Hu entry, and B can no longer be found by Hu. With RemoveClient, A's row goes, the lookup of "a" yields B, which is not A, and the entry stays. Removing B afterwards clears "a" as well.

The opposite case is one identity that comes back under a different Hu. If A is stored with "a" and is assigned again with "b", writing both dictionaries by hand leaves "a" and "b" both pointing at A. AddClient therefore removes any earlier registration of that identity first, so only "b" remains. The returned row is always a fresh one, which is also what assigning a new HostedClientRow into Clients gives. When a newcomer takes over a Hu, I let the latest registration win and do not evict the older client, since ending a client is a decision for the owner and not for an index. Hu comparison stays ordinal, so "ab" and "AB" remain separate.

Neither method locks, so whatever guards the dictionaries today must also guard these calls. The comments that describe the row need to mention the new operations and keep the warning for direct writes. Tests should pin down that adding fills both indexes, that removing an unknown identity returns false and changes nothing, that removing A after B took its Hu leaves B reachable, and that a returning identity leaves no stale Hu behind.

@@ -1,7 +1,8 @@
 /*
  * Declares the private row, lease, tenure and disposable-hold types that
  * NativePhysicalStartupOwner uses to track hosted cab sources, their clients, address custody and
- * pending release obligations. A source row indexes its clients both by identity and by Hu string.
+ * pending release obligations. A source row indexes its clients both by identity and by Hu string,
+ * and can add or remove a client in both indexes in one step.
  * An address row wraps a custody token and derives a holder identity from it. An obligation row
  * copies an address row and the optional source and client handles when it is built, so later
  * changes to those objects do not reach it. The disposable holds use an interlocked flag so that
@@ -43,8 +44,8 @@
         }
     }
     /// <summary>
-    /// Clients and ClientsByHu are separate dictionaries that this class does not keep in step, so
-    /// code that adds or removes a client has to update both.
+    /// Clients and ClientsByHu are separate dictionaries. AddClient and RemoveClient keep them in
+    /// step; code that writes to one of them directly still has to update the other itself.
     /// </summary>
     private sealed class HostedSourceRow(HostedCabSourceHandle handle)
     {
@@ -54,6 +55,31 @@
         /// Ordinal comparison makes Hu keys case-sensitive: "ab" and "AB" are two distinct entries.
         /// </summary>
         internal Dictionary<string, Guid> ClientsByHu { get; } = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Stores a fresh row for the client in both indexes and returns it. An earlier
+        /// registration of the same identity is removed first, so its old Hu does not linger. If
+        /// another client holds the Hu, the Hu moves to this one and the other stays in Clients.
+        /// </summary>
+        internal HostedClientRow AddClient(HostedCabClientHandle client)
+        {
+            RemoveClient(client.Identity);
+            var row = new HostedClientRow(client);
+            Clients[client.Identity] = row;
+            ClientsByHu[client.Hu] = client.Identity;
+            return row;
+        }
+        /// <summary>
+        /// Removes the client from both indexes and returns false if the identity is unknown.
+        /// </summary>
+        internal bool RemoveClient(Guid clientIdentity)
+        {
+            if (!Clients.Remove(clientIdentity, out var row)) return false;
+            // The Hu may have passed to a later client, whose entry has to survive.
+            var hu = row.Handle.Hu;
+            if (ClientsByHu.TryGetValue(hu, out var current) && current == clientIdentity)
+                ClientsByHu.Remove(hu);
+            return true;
+        }
     }
     /// <summary>
     /// The two pending turnout fields are plain mutable fields that start null, and this class does
